Every touch on the aim stick in these tests is spelled out by hand as pointer down, drag and up calls. Holding a drag for game time needs a frame run in the middle. The stick test also finds its HandlePanel by name, even though it just built it. The cases are thin too. Nothing checks that a drag moving several times before release still ends the touch once, or that merely entering the tutorial trigger leaves a moving ball alone. I want one reusable way to play a whole touch, with an optional hold, and those two cases covered.

Both tests drive the stick through the UGUIDrag it exposes. The stick test plays a tap and then a one-step drag, and each takes two or three lines of PointerEventData construction. The ball test does the same, plus an EngineHost.RunFrame(0.3f) between the drag and the release so the drag counts as held. The shape is the same every time: down at a start point, zero or more drag points, an optional wait, then up at the last point. Each new case would copy that shape again, and it is easy to release at a point that differs from the last drag point without meaning to.

So the feature I want is a small helper that plays one whole touch along a path. It takes the UGUIDrag, a hold time and the path points as params. It sends OnPointerDown at the first point and OnDrag at each later point. If the hold is positive it runs that much game time, then it sends OnPointerUp at the last point. A single point is a tap. I put the hold before the path because params has to come last. The helper only runs a frame when the hold is positive, which matters for the stick test: it never calls Start() and never ran a frame before, so with a hold of 0 it still makes no engine calls beyond the pointer events.

The stick test currently does GameObject.Find("HandlePanel") to subscribe to OnMoveEnd. BuildStick already holds the HandlePanel it adds, the line stick.AddComponent<HandlePanel>(), and then throws it away. Finding by name works only while there is one such object. The ball test also calls BuildStick, so if objects outlive a test, the lookup could probably land on another test's panel. I am adding an overload BuildStick(out HandlePanel panel) that returns the drag and hands back the panel. The parameterless BuildStick() stays and forwards with a discard, so the ball test's call does not change.

With the helper in place, the existing stick cases become Swipe(drag, 0f, (10,10)) for the tap and Swipe(drag, 0f, (10,10), (80,40)) for the drag. The events are the same as today: down at (10,10), up at (10,10) for the tap, and down at (10,10), drag to (80,40), up at (80,40) for the drag. The counts still come out 1 and then 2. The new case is a touch through (10,10), (40,20), (80,40) and (60,90): three OnDrag calls and one release. The test's own name says the touch ends once with or without a drag, and several drag steps are still one touch, so ended must be exactly 3 afterwards, not 3 plus one for each move.

In the ball test the held drag becomes Swipe(drag, 0.3f, (10,10), (10,80)). The helper sends down at (10,10), drag to (10,80), runs 0.3 s, then releases at (10,80), which is the same sequence as today. The comment about the 0.3 s hold stays above the call, where it is still true.

The second gap is in the trigger check. The comment already says the exit is what stops the ball, but the test calls enter and exit back to back and only checks after both. If entering stopped the ball too, the test would still pass. At that point the velocity is the capped and slowed shot from the frame before, 29 on x. So right after BallOnTriggerEnter2D I assert the velocity is not Vector2.zero, and after BallOnTriggerExit2D the existing zero check follows unchanged. That pins the stop to the exit side as the comment claims. Assert.NotEqual on Vector2 uses exact equality, and (29, 0) is plainly not zero, so there is no tolerance question.

I considered also folding the repeated "set 45, run 0.1, expect 29" pair into a helper, but that has nothing to do with touches. The two copies sit on either side of the tutorial on purpose, to contrast before and after, so I leave them inline. I also thought about asserting that a tap leaves the tutorial running. The file only tells me a held drag ends it, not what a tap does, so I do not pin that down.

Edge cases for the helper: an empty path would throw on path[0]. Every call site passes at least one point, and a touch with no position means nothing, so I do not guard it. A negative or zero hold skips the frame, which is what the stick test needs.

Besides the helper, the overload and the two tests, the header comment describes what the file provides. I add a sentence about the helper so a reader knows touches go through it. The existing asserts all stay with the same values, and the only checks I add are stricter: a third end count and a non-zero velocity after enter.

@@ -1,7 +1,8 @@
 /*
  * Drives the aim stick and the ball through pointer events and frames on hand-built objects.
  * BuildStick and BuildBall create the named children and components that HandlePanel and
- * BallControl look up, so those names and types have to match the lookups. The stick test counts
+ * BallControl look up, so those names and types have to match the lookups. Swipe plays one whole
+ * touch on the stick along a path, with an optional hold before release. The stick test counts
  * OnMoveEnd calls. The ball test checks the speed cap and slowdown, and that the touch tutorial's
  * trigger stops the ball until a held drag finishes the tutorial.
  */
@@ -16,32 +17,58 @@
     /// <summary>The stick as the game builds it under the scene's Canvas: "bg", "mask" with UGUIDrag and "circle".</summary>
     static UGUIDrag BuildStick()
     {
+        return BuildStick(out _);
+    }
+
+    /// <summary>Builds the stick and also hands back its HandlePanel, so a test need not find it by name.</summary>
+    static UGUIDrag BuildStick(out HandlePanel panel)
+    {
         GameObject stick = Child(new GameObject("Canvas", typeof(RectTransform)), "HandlePanel");
         Child(stick, "bg", typeof(RectTransform));
         UGUIDrag drag = Child(stick, "mask", typeof(RectTransform), typeof(UGUIDrag)).GetComponent<UGUIDrag>();
         Child(stick, "circle", typeof(Image));
         // HandlePanel is added after its children exist, so they are there when it wakes.
-        stick.AddComponent<HandlePanel>();
+        panel = stick.AddComponent<HandlePanel>();
         return drag;
+    }
+
+    /// <summary>
+    /// One touch on the stick along the given path: down at the first point, a drag to each later
+    /// point, then up at the last. A positive hold runs that much game time before the release.
+    /// A single point is a tap.
+    /// </summary>
+    static void Swipe(UGUIDrag drag, float hold, params Vector2[] path)
+    {
+        drag.OnPointerDown(new PointerEventData { position = path[0] });
+        for (int i = 1; i < path.Length; i++)
+        {
+            drag.OnDrag(new PointerEventData { position = path[i] });
+        }
+        if (hold > 0)
+        {
+            EngineHost.RunFrame(hold);
+        }
+        drag.OnPointerUp(new PointerEventData { position = path[path.Length - 1] });
     }
 
     [Fact]
     public void ReleasingTheStickEndsTheTouchOnceWithOrWithoutADrag()
     {
-        UGUIDrag drag = BuildStick();
+        UGUIDrag drag = BuildStick(out HandlePanel panel);
         int ended = 0;
-        GameObject.Find("HandlePanel").GetComponent<HandlePanel>().OnMoveEnd += () => ended++;
+        panel.OnMoveEnd += () => ended++;
 
         // A tap: down and up with no drag.
-        drag.OnPointerDown(new PointerEventData { position = new Vector2(10, 10) });
-        drag.OnPointerUp(new PointerEventData { position = new Vector2(10, 10) });
+        Swipe(drag, 0f, new Vector2(10, 10));
         // A tap with no drag still ends the touch exactly once.
         Assert.Equal(1, ended);
 
-        drag.OnPointerDown(new PointerEventData { position = new Vector2(10, 10) });
-        drag.OnDrag(new PointerEventData { position = new Vector2(80, 40) });
-        drag.OnPointerUp(new PointerEventData { position = new Vector2(80, 40) });
+        Swipe(drag, 0f, new Vector2(10, 10), new Vector2(80, 40));
         Assert.Equal(2, ended);
+
+        // A drag that moves several times before the release still ends the touch only once.
+        Swipe(drag, 0f, new Vector2(10, 10), new Vector2(40, 20), new Vector2(80, 40), new Vector2(60, 90));
+        Assert.Equal(3, ended);
     }
 
     /// <summary>The ball with the parts it looks up: its children, the skill follower and both cameras.</summary>
@@ -101,13 +128,12 @@
         Collider2D trigger = new GameObject("tutorial2Trigger").AddComponent<BoxCollider2D>();
         // Enter and then exit on tutorial2Trigger; the exit is what stops the ball.
         ball.BallOnTriggerEnter2D(trigger);
+        // Entering alone leaves the shot moving.
+        Assert.NotEqual(Vector2.zero, ball.ballRigid.velocity);
         ball.BallOnTriggerExit2D(trigger);
         Assert.Equal(Vector2.zero, ball.ballRigid.velocity);
-        drag.OnPointerDown(new PointerEventData { position = new Vector2(10, 10) });
-        drag.OnDrag(new PointerEventData { position = new Vector2(10, 80) });
         // The drag is held for 0.3 s of game time before release.
-        EngineHost.RunFrame(0.3f);
-        drag.OnPointerUp(new PointerEventData { position = new Vector2(10, 80) });
+        Swipe(drag, 0.3f, new Vector2(10, 10), new Vector2(10, 80));
         // The tutorial's animator is in its out state, so the tutorial has ended.
         Assert.Equal("tutorial@out", Object.FindObjectOfType<Tutorial>().GetComponent<Animator>().currentState);
 
